A renewal of the directory users subscriptions leaves notification channels open that nobody needs. If one of the four watch requests fails, the channels already opened in that attempt stay live until their time to live ends. After a successful renewal the previous four channels also run on, so changes arrive twice, or under a secret that is no longer current.

A failed renewal should take back what it opened and still report its original error. A successful one should end the channels it replaces once all replacements are open. Trouble ending a channel must not fail a renewal.

The callback in UpdateSubscriptionsAsync creates four channels and awaits Subscribe for each, in the order Add, Update, Delete, Undelete. Subscribe returns a Task<Channel>, but the callback discards all four results. The Channel in the response carries the ResourceId that the Directory API needs, together with the Id, to stop a channel. Because that value is dropped, the class has no means of ending a channel early, and every channel lives until its ttl runs out.

The first consequence is a partly failed renewal. Take a subscription duration of 60 minutes, which becomes 62 minutes with SubscriptionOverlapWindowDuration and gives a ttl of 3720. If the watch request for Delete throws, the exception leaves the callback at once. The channels for Add and Update are already open, carry the new notificationSecret as their token, and stay open for up to 3720 seconds. If the caller tries again and fails at the same point, two more channels join them.

The second consequence follows a successful renewal. The previous channels are still open, because their lifetime was deliberately extended by two minutes. On schedule, each user change in those two minutes is delivered on an old channel and on a new one. If a renewal happens early, say ten minutes after the last one, the old channels have 52 minutes left. The previous secret gets a grace period of only two minutes, so for roughly the last 50 of those minutes the old channels send notifications that probably fail validation.

Both cases have the same cure: remember what Subscribe returns and stop the channels that are not wanted. Inside the callback I collect the responses in openedChannels. If any watch request throws, I stop everything in that list and rethrow, so the caller sees the same exception as today. If all four succeed, openedChannels becomes the new value of an activeChannels field, and the channels that field held before are stopped. The field survives between renewals because the container registers GoogleSubscriptionManager as a single instance.

The order matters in the success case. No old channel may be stopped until all four replacements are open, otherwise a change could fall into a gap. Stopping at the end of the callback satisfies that. It also happens at a point where the previous secret should still be accepted, so a notification already on its way from an old channel can pass. I considered stopping the old channels after RotateSecretsAsync returns, but I do not know whether that method waits out the overlap window before it returns. If it does, the stop requests would come too late to prevent the duplicates. That the callback runs before the previous secret expires still has to be checked in NotificationSecretDirectory.

Shortening the ttl or dropping the overlap is the other option that suggests itself, and I reject it. The extra two minutes protect against a renewal that starts a little late, and that protection is still needed. It also would do nothing for a renewal that fails halfway. So the ttl calculation and the window stay as they are, and only their description changes: the extra lifetime keeps the old channels open while replacements are created, and the grace period covers notifications in transit.

Stopping is best effort. StopChannelsAsync catches an exception per channel and goes on to the next one, because a channel that cannot be stopped still ends with its ttl, which is exactly what happens today. Letting the exception out would be worse in both cases: it would hide the original error after a failed renewal, and it would report a good renewal as failed. Cancellation needs care too. When token is cancelled during a watch request, the same token would cancel the clean-up immediately, so the failure path passes CancellationToken.None. The price is that a cancelled renewal returns only after up to three stop requests. In the success path token is passed on, since skipping those stops is harmless.

With four nearly identical blocks, collecting each response would mean four more repetitions, so I loop over a WatchedEvents array that lists the events in the present order. In the example above, where Delete fails, openedChannels holds the channels for Add and Update. Both are stopped, the exception goes on, and activeChannels still refers to the previous four channels. Those keep running, and the next successful renewal stops them. In the early renewal example, the old channels are stopped right after the fourth new one opens, instead of running for another 52 minutes.

Some channels remain out of reach. If a watch request times out although the server has accepted it, there is no response and therefore no ResourceId to stop. Channels from an earlier process are not in activeChannels either, so the first renewal after a start stops nothing. Both kinds expire as they do now. I also assume that renewals do not run concurrently, which is probably true for a periodic job, so the field has no lock.

A test should put a fake HTTP handler behind DirectoryService and record the requests. A first renewal should send four watch requests and no stop. A second should send four watch requests and then four stops with the Id and ResourceId from the first round. With the third watch request failing, the test should expect exactly two stops and the original exception, and the following successful renewal should stop the older set. A last case should let a stop request fail and check that the renewal still completes.

@@ -2,8 +2,10 @@
  * Renews the directory users watch subscriptions under a newly rotated notification secret.
  * UpdateSubscriptionsAsync asks NotificationSecretDirectory to rotate. Inside the callback it
  * opens four web-hook channels, one each for add, update, delete and undelete, all sharing the new
- * secret as token and the same time to live. The rotation then keeps the previous secret valid for
- * the two-minute overlap, so notifications from older channels still pass.
+ * secret as token and the same time to live. Once all four are open, the channels of the previous
+ * renewal are stopped; if one cannot be opened, those opened before it are stopped instead.
+ * The rotation then keeps the previous secret valid for the two-minute overlap, so notifications
+ * still on their way from older channels pass.
  */
 using Google.Apis.Admin.Directory.directory_v1;
 using Google.Apis.Admin.Directory.directory_v1.Data;
@@ -14,13 +16,24 @@
 
 internal sealed class GoogleSubscriptionManager : IGoogleSubscriptionManager
 {
+	private static readonly UsersResource.WatchRequest.EventEnum[] WatchedEvents =
+	{
+		UsersResource.WatchRequest.EventEnum.Add,
+		UsersResource.WatchRequest.EventEnum.Update,
+		UsersResource.WatchRequest.EventEnum.Delete,
+		UsersResource.WatchRequest.EventEnum.Undelete
+	};
+
 	private readonly Func<DirectoryService> adminServiceProvider;
 	private readonly IPhoneSystem phoneSystem;
 	private readonly IGoogleConfigurationRepository configurationRepository;
 
+	// Channels opened by the last successful renewal, as returned by the watch requests.
+	private List<Channel> activeChannels = new();
+
 	/// <summary>
-	/// Added to each channel's lifetime and used as the grace period for the previous secret, so
-	/// old and new channels overlap.
+	/// Added to each channel's lifetime, so old channels stay open while their replacements are
+	/// created, and used as the grace period for the previous secret.
 	/// </summary>
 	private TimeSpan SubscriptionOverlapWindowDuration { get; } = TimeSpan.FromMinutes(2);
 
@@ -48,23 +61,25 @@
 			var address = GoogleWorkspaceUtils.GetNotificationsUri(phoneSystem, "goowork/directory");
 			var ttl = ((int)subscriptionDuration.TotalSeconds).ToString();
 			var adminService = adminServiceProvider();
-			var channel1 = CreateNewChannel(address, notificationSecret,ttl);
-			await Subscribe(
-				adminService,
-				channel1, 
-				UsersResource.WatchRequest.EventEnum.Add, token);
-			var channel2 = CreateNewChannel(address, notificationSecret,ttl);
-			await Subscribe(
-				adminService,
-				channel2, UsersResource.WatchRequest.EventEnum.Update, token);
-			var channel3 = CreateNewChannel(address, notificationSecret,ttl);
-			await Subscribe(
-				adminService,
-				channel3, UsersResource.WatchRequest.EventEnum.Delete, token);
-			var channel4 = CreateNewChannel(address, notificationSecret,ttl);
-			await Subscribe(
-				adminService,
-				channel4, UsersResource.WatchRequest.EventEnum.Undelete, token);
+			var openedChannels = new List<Channel>();
+			try
+			{
+				foreach (var eventType in WatchedEvents)
+				{
+					var channel = CreateNewChannel(address, notificationSecret, ttl);
+					openedChannels.Add(await Subscribe(adminService, channel, eventType, token));
+				}
+			}
+			catch
+			{
+				// A cancelled token may be the cause, so it must not cancel the clean-up as well.
+				await StopChannelsAsync(adminService, openedChannels, CancellationToken.None);
+				throw;
+			}
+
+			var supersededChannels = activeChannels;
+			activeChannels = openedChannels;
+			await StopChannelsAsync(adminService, supersededChannels, token);
 		}, token);
 	}
 
@@ -83,6 +98,22 @@
 		};
 	}
 
+	private static async Task StopChannelsAsync(DirectoryService adminService, List<Channel> channels, CancellationToken cancellationToken)
+	{
+		foreach (var channel in channels)
+		{
+			try
+			{
+				var channelToStop = new Channel { Id = channel.Id, ResourceId = channel.ResourceId };
+				await adminService.Channels.Stop(channelToStop).ExecuteAsync(cancellationToken);
+			}
+			catch (Exception)
+			{
+				// Best effort: a channel that cannot be stopped still ends with its ttl.
+			}
+		}
+	}
+
 	private Task<Channel> Subscribe(DirectoryService adminService, Channel channel, UsersResource.WatchRequest.EventEnum eventType, CancellationToken cancellationToken)
 	{
 		var watchRequest = adminService.Users.Watch(channel);
